The self-test only half does its job. The cantilever, portal, wall and plate checks print a computed value beside a hand-calculated one but never judge it, so a badly wrong stiffness still ends in a clean run. The steel checks do fail, but the first failure stops everything after it.

I want a run to fail when a frame result, or the finest wall or plate mesh, strays too far from theory. Every check should run even if an earlier one fails or throws, ending in one InvalidOperationException that names every failure. Passing output should stay the same.

The self-test has two kinds of check that behave very differently. The frame, wall and plate methods end in a Console.WriteLine that puts the computed displacement next to a theoretical one. Nothing after that line looks at the two numbers, so the only judge is a person reading the console. The steel methods go through Assert, which throws an InvalidOperationException as soon as a condition is false.

The first kind is the more serious gap. A self-test is worth running after a change to the engine because it says yes or no. The stiffness checks are the most basic ones here, and they can never say no. A portal drift at half its expected value would print and the run would carry on.

The second kind has the opposite fault. Run calls each method directly, so an exception from any of them leaves Run at once. The comment on Run even explains the order of the checks by this: the steel checks come last so that their failures cannot hide the printed results. Ordering works only while the earlier checks cannot fail. Once they are judged, a failure in the first cantilever would hide everything else, so both faults have to be dealt with together.

The portal shows the first fault in numbers. The closed form gives K of about 83400 kN/m and a drift of about 1.20e-3 m under 100 kN. Suppose the solver returned 0.60e-3 m. Under the present lines that prints beside 1.19957E-003 or thereabouts and Run goes on as if nothing happened. With the new lines the deviation is about -50 %, the allowed band is 0 to 15 %, the failure is printed under the comparison, and the run ends in an exception that names the portal.

The second fault is just as easy to show. If SteelPinnedBeam throws from Assert today, SteelFrameAndBrace never starts and the exception carries only that one message. Afterwards the message is recorded with the name of the check in front, the frame check still runs, and the final text starts with the same "SelfTest FAILED: " and lists whatever both of them found.

For the numeric comparisons I want a helper that works in signed percent, because the plate and wall lines already print that quantity. It takes a lower and an upper limit rather than one symmetric tolerance, since the portal needs a one-sided band. It records a failure and returns instead of throwing. The cantilever and wall methods loop over two load directions, and a throw in the first direction would lose the second, which is often what tells an axis mix-up from a plain stiffness error.

Assert has to keep throwing. The code after an assertion may rely on what was just asserted, so turning it into a silent recorder could swap a clear message for a confusing follow-on exception. I therefore leave it as a throw that ends its own check and catch it one level up, around each call in Run. The prefix moves from Assert to the final exception, otherwise it would be repeated in front of every item.

The wrapper catches every exception, not just those from Assert. A solver that throws while factorising one small model is a failed check, and the other models can still say something useful. The cost is that such an exception no longer reaches the caller in its own type. To keep the details, I wrap it as an inner exception and hang all the failures on the final one through an AggregateException, so types and stack traces survive. EtabsSolver's Program calls SelfTest.Run() with no arguments, and that call stays valid.

The tolerances need more care than the plumbing. For the cantilever the expected value contains both bending and shear, so a prismatic frame element should reproduce it almost exactly. Shear is only about 1.3 % of the deflection in the weak direction and 2.8 % in the strong one. A limit of 0.5 % is loose for rounding, yet still tight enough that losing the shear term is caught at every angle.

The portal is different because its formula leaves out shear and axial deformation. Those can only add flexibility, so a drift below the closed form is wrong by itself, and the lower limit is zero. My hand estimate of the missing terms is about 8 %, mostly column shear and beam shortening. An upper limit of 15 % leaves room without accepting a markedly soft frame.

The shell checks are mesh sweeps, and the coarse meshes exist to show convergence. A wall one element wide or a 2×2 plate may be far from theory for honest reasons, depending on the element formulation. Judging them would test the mesh and not the code. I judge only the wall at four elements across its width and the plate at 8×8, within 10 % either way, and leave the coarser results as printed information. That margin also covers the lumped loads and the small difference between plate and beam behaviour at the clamped base.

One edge case deserves explicit handling. If a solve yields NaN, the percentage is NaN and every comparison with it is false. Writing the test as "inside both limits, then return" makes NaN fall through to the failure path, whereas "outside either limit, then fail" would let it pass. The recorded failures also live in a static list, so Run clears it first; otherwise a second call in the same process would report the failures of the first.

A passing run should look exactly as it does now, so the helper prints nothing when a value is inside its limits, and the comparison lines keep their wording. I only pull their leading label into a local variable so the failure text can reuse it. The header comment, the summary on Run and the remark beside the portal formula all describe the old behaviour or stop short of the new one, so they change along with the code.

The limits rest on theory and estimates, not on measured output, so the first run against the solver has to confirm them, the two 8×8 plates and the 4×12 wall most of all. After that, two deliberate faults are worth trying by hand: scaling one expected value by 1.2, and making one steel assertion false. The run should then print both failures, still reach the last steel check, and end in a single InvalidOperationException whose message contains both.

@@ -2,10 +2,11 @@
  * Runs numerical checks of the structural analysis engine and prints each computed result next to
  * a hand-calculated value. Each check builds a small StructuralModel, either from Base or from
  * parsed .e2k text, and then calls Analysis.Prepare. It loads the model, solves, and reads back
- * joint displacements or member end and station forces. The cantilever, portal, wall and plate
- * checks only print comparisons. The steel checks call Assert, which throws on the first failed
- * condition and skips every check after it. DOF addressing uses 6 * Joint.Index, so joints are
- * created through J1 before Prepare.
+ * joint displacements or member end and station forces. The cantilever and portal checks, and the
+ * finest wall and plate meshes, are held to a percentage band by Judge; coarser meshes are only
+ * printed. The steel checks call Assert, which ends its own check on the first failed condition.
+ * Run carries on after a failure and throws once at the end with everything that failed. DOF
+ * addressing uses 6 * Joint.Index, so joints are created through J1 before Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +20,47 @@
 public static class SelfTest
 {
     /// <summary>
-    /// Runs the checks in a fixed order. The three steel checks come last, so an Assert failure
-    /// there cannot hide the printed frame, wall or plate results.
-    /// </summary>
+    /// Runs the checks in a fixed order. Each one goes through Check, so a failure or an exception
+    /// in one of them does not keep the others from running.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one check failed. The message names
+    /// every failure, and the inner AggregateException holds the details.</exception>
     public static void Run()
     {
+        // A second call in the same process must not report the failures of the first.
+        Failures.Clear();
+
         // Vertical cantilever (tests member axis transform), P at top node
-        Cantilever(0);
+        Check("cantilever 0°", () => Cantilever(0));
         // At 90° the section's local axes swap relative to global X and Y, so X picks up the
         // weak-axis flexibility.
-        Cantilever(90);
+        Check("cantilever 90°", () => Cantilever(90));
         // 30° mixes both local flexibilities in each global direction, which tests the full
         // rotation rather than an axis swap.
-        Cantilever(30);
+        Check("cantilever 30°", () => Cantilever(30));
         // Portal frame: drift vs closed-form lateral stiffness
-        Portal();
+        Check("portal", () => Portal());
 
         // Shell wall cantilever vs beam theory, mesh sweep
-        foreach (int n in new[] { 1, 2, 4 }) WallCantilever(n, 3 * n);
+        foreach (int n in new[] { 1, 2, 4 })
+            Check("shell wall " + n + "×" + 3 * n, () => WallCantilever(n, 3 * n));
 
         // Thin plate under uniform pressure, pinned edges, mesh & element-type sweep
         foreach (int n in new[] { 2, 4, 8 })
-        { Plate(n, false); Plate(n, true); }
+        {
+            Check("plate " + n + "×" + n + " quads", () => Plate(n, false));
+            Check("plate " + n + "×" + n + " triangles", () => Plate(n, true));
+        }
 
         // Steel e2k parsing + AISC section properties
-        SteelSectionsAndE2k();
+        Check("steel sections and e2k", () => SteelSectionsAndE2k());
         // Simple beam with end moments released
-        SteelPinnedBeam();
+        Check("steel pinned beam", () => SteelPinnedBeam());
         // Steel frame with brace and design checks
-        SteelFrameAndBrace();
+        Check("steel frame and brace", () => SteelFrameAndBrace());
+
+        if (Failures.Count > 0)
+            throw new InvalidOperationException("SelfTest FAILED: " + string.Join("; ", Failures.Select(e => e.Message)), new AggregateException(Failures));
     }
 
     /// <summary>
@@ -109,7 +122,10 @@
         double wk = 0.00406 * p * Math.Pow(a, 4) / D;
         // The percentage is (w/wk − 1)·100 with an explicit sign, so a positive value means the
         // mesh is softer than Kirchhoff.
-        Console.WriteLine("plate " + n + "×" + n + (tri ? " triangles" : " quads") + ": w = " + w.ToString("E5") + " Kirchhoff " + wk.ToString("E5") + " (" + ((w / wk - 1) * 100).ToString("+0.0;-0.0") + " %)");
+        string name = "plate " + n + "×" + n + (tri ? " triangles" : " quads");
+        Console.WriteLine(name + ": w = " + w.ToString("E5") + " Kirchhoff " + wk.ToString("E5") + " (" + ((w / wk - 1) * 100).ToString("+0.0;-0.0") + " %)");
+        // The coarser meshes only show convergence, so their discretisation error is not judged.
+        if (n >= 8) Judge(name, w, wk, -10, 10);
     }
 
     /// <summary>
@@ -158,7 +174,11 @@
             // Bending PH³/(3EI) plus, in-plane only, shear PH/(κGA) with κ = 5/6. In-plane this
             // gives 21600/15e6 = 1.44e-3 plus 600/5.21e6 ≈ 1.15e-4, about 1.56e-3 m in total.
             double bt = 100.0 * H * H * H / (3 * E * I) + (dir == 0 ? 100.0 * H / (5.0 / 6 * G * W * t) : 0);
-            Console.WriteLine("shell wall " + nx + "×" + nz + " " + (dir == 0 ? "in-plane" : "out-of-plane") + ": u = " + u.ToString("E5") + " beam theory " + bt.ToString("E5") + " (" + ((u / bt - 1) * 100).ToString("+0.0;-0.0") + " %)");
+            string name = "shell wall " + nx + "×" + nz + " " + (dir == 0 ? "in-plane" : "out-of-plane");
+            Console.WriteLine(name + ": u = " + u.ToString("E5") + " beam theory " + bt.ToString("E5") + " (" + ((u / bt - 1) * 100).ToString("+0.0;-0.0") + " %)");
+            // Fewer than four elements across the width can be far too stiff in bending, so only
+            // the finest mesh is judged.
+            if (nx >= 4) Judge(name, u, bt, -10, 10);
         }
     }
 
@@ -215,7 +235,11 @@
             // At angle 0, X sees only dL and Y only dT. At 90° they swap, and at 30° X gets
             // 0.75·dL + 0.25·dT.
             double exp = dir == 0 ? (c * c * dL + s * s * dT) : (s * s * dL + c * c * dT);
-            Console.WriteLine("cantilever angle " + angle + " dir " + (dir == 0 ? "X" : "Y") + ": u = " + u.ToString("E5") + " expected " + exp.ToString("E5"));
+            string name = "cantilever angle " + angle + " dir " + (dir == 0 ? "X" : "Y");
+            Console.WriteLine(name + ": u = " + u.ToString("E5") + " expected " + exp.ToString("E5"));
+            // Shear is about 1.3 % (weak axis) to 2.8 % (strong axis) of the deflection, so the
+            // band is narrow enough to catch a lost shear term.
+            Judge(name, u, exp, -0.5, 0.5);
         }
     }
 
@@ -245,12 +269,44 @@
         // Here K ≈ 192000·2.302/5.302 ≈ 83400 kN/m, so the expected drift is about 1.20e-3 m.
         double K = 24 * E * I / (h * h * h) * (6 * R + 1) / (6 * R + 4);
         // The closed form ignores shear and axial deformation, so the finite-element drift is
-        // expected to be slightly larger.
+        // expected to be slightly larger. By hand those terms add about 8 %, mostly column shear
+        // and beam shortening, and they can never make the frame stiffer.
         Console.WriteLine("portal: u = " + u.ToString("E5") + " expected (no shear/axial deformation) " + (100.0 / K).ToString("E5"));
-    }
-
+        Judge("portal", u, 100.0 / K, 0, 15);
+    }
+
+    /// <summary>Everything that failed since Run started, in the order it was found.</summary>
+    static readonly List<Exception> Failures = new();
+
+    /// <summary>Runs one check and records any exception it throws under the given name.</summary>
+    static void Check(string name, Action check)
+    {
+        try { check(); }
+        catch (Exception ex) { Fail(new InvalidOperationException(name + ": " + ex.Message, ex)); }
+    }
+
+    /// <summary>
+    /// Records a failure if got deviates from exact by a percentage outside [low, high]. It does
+    /// not throw, so the remaining load directions of the same check are still compared.
+    /// </summary>
+    static void Judge(string what, double got, double exact, double low, double high)
+    {
+        double pct = (got / exact - 1) * 100;
+        // Written as "inside, then return" so that NaN counts as a failure.
+        if (pct >= low && pct <= high) return;
+        Fail(new InvalidOperationException(what + ": " + pct.ToString("+0.00;-0.00") + " % off, allowed " + low + " to " + high + " %"));
+    }
+
+    static void Fail(Exception e)
+    {
+        Console.WriteLine("  FAILED " + e.Message);
+        Failures.Add(e);
+    }
+
+    /// <summary>Ends the current check if cond is false, because the lines after it may rely on
+    /// cond. Check records the message.</summary>
     static void Assert(bool cond, string msg)
-    { if (!cond) throw new InvalidOperationException("SelfTest FAILED: " + msg); }
+    { if (!cond) throw new InvalidOperationException(msg); }
 
     /// <summary>Verifies steel material defaults, section properties and .e2k parsing of every
     /// frame-section shape (I/Wide Flange, Box/Tube, Channel, DoubleChannel, Pipe, Angle)
